Info_html always writes the selected visitors into the export by visitor name. Someone reviewing a time window usually wants to read the history as it happened or start with the latest contact, and the alphabetical order scatters that sequence across the document. A caller of Info_html should be able to ask for the visitors by last activity, either newest first or oldest first. Visitors with the same last activity time should follow each other by name. Which visitors are selected must not change, and calls that ask for nothing must still get the name order.

Info_html picks the visitors whose lastTime lies between startTime and endTime and writes one block of session HTML for each. There are two queries, one for deleted visitors and one for non-deleted ones, and both end in `orderby v.visitorName ascending`. The order is therefore fixed inside the method, and no parameter lets a caller influence it.

That is awkward because the method is built around a time window. The filter works on lastTime, yet lastTime plays no part in the order of the result. A caller cannot easily repair this afterwards, since Info_html returns one joined string and no longer a list. Sorting listVisitors before the call does not help either, because the query sorts again by name and keeps the incoming order only between equal names.

Take three non-deleted visitors inside the window: Anna with lastTime 09:30, Boris with 15:00 and Clara with 11:00. Today the method writes Anna, Boris, Clara, whatever order the list arrives in. With newest first the result becomes Boris, Clara, Anna, and with oldest first it becomes Anna, Clara, Boris. If nothing is asked for, it stays Anna, Boris, Clara.

I want three named choices, so I use a small enum, ExportVisitorOrder, with ByName, NewestFirst and OldestFirst. A boolean would cover only two of them, and a bare true at the end of a call with four other arguments says little to a reader. ByName has the value 0, so a default enum value also means the order that exists today.

The choice becomes an optional last parameter of Info_html with ByName as its default. The program already calls the method with a visitor id, two times and a list, and that call compiles as it stands and gets the same order as before. I prefer this to a second overload because the class derives from JSObject. If methods are bound to script by name, which is probably so, two methods called Info_html could make that lookup ambiguous. Whether the binding also looks at the parameter count still has to be checked, although a List of V_visitorsOutputDto is hardly an argument that script passes in.

The sorting itself moves out of the two queries into one private helper, OrderExportVisitors. If it stayed where it is, each of the two branches would need all three orders, which makes six queries that have to agree. With the helper, the branches only decide which visitors belong in the export, and one call after them decides the sequence. The filter conditions stay exactly as they are, including both inclusive time bounds.

Splitting the filter from the sort does not disturb the default result. The filtered list keeps the order of listVisitors, and the LINQ orderby is a stable sort, so two visitors with the same name still come out in the order in which they arrive. The default branch of the helper uses the same ascending key on visitorName as the queries do now. An undefined enum value also lands in that branch, so it falls back to the name order.

Ties need a rule in the two new orders, because several visitors can share one lastTime. I use visitorName ascending as the second key in both directions. If Boris and Clara both have 11:00, Boris comes before Clara under NewestFirst and under OldestFirst. OldestFirst is therefore not simply the reverse of NewestFirst, which is intended: names read naturally from A to Z wherever the time does not decide. The full lastTime value is compared, so only exactly equal times count as a tie.

An empty selection needs no special treatment. The helper then returns an empty list, the loop has nothing to write and the text stays empty. A missing lastTime cannot upset the new orders either: if the property is nullable, a null value fails both comparisons in the filter and never reaches the sort.

The order applies within a single call. The program appends the result of Info_html to a larger builder, and if it does so several times for one document, each piece is ordered by itself. Offering the choice to the person who exports is a separate step in the calling code, and that code would have to consider this point. The comment at the top says that the visitors are sorted by name, which is no longer the whole story, so its wording has to mention the order by last activity as well.

A test should call the method with the three visitors above and check the position of each visitor's block for all three orders, and also for a call without the new argument. One case with two equal lastTime values should pin the name rule in both directions. A further case with visitors exactly at startTime and endTime should show that both are still included whichever order is chosen, and the deleted and non-deleted selections should each be covered once with an order by time.

@@ -2,7 +2,8 @@
  * Builds HTML fragments for an export view from history data, as a JSObject exposed to the
  * embedded Chromium UI. MakeHtmlHeaderColName produces one table header row from the column
  * definitions. Info_html selects visitors whose last activity falls in a time window, sorts them
- * by name and joins the session HTML that MakeSessionInfoHtml returns for each. Both methods log
+ * by name, or by last activity when the caller asks for it, and joins the session HTML that
+ * MakeSessionInfoHtml returns for each. Both methods log
  * exceptions and return whatever text was built before the failure.
  */
 namespace HistoryRecord.BusinessLogic
@@ -24,6 +25,27 @@
     using System.Text;
     using System.Web;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Order in which Info_html writes the selected visitors.
+    /// </summary>
+    public enum ExportVisitorOrder
+    {
+        /// <summary>
+        /// By visitorName ascending. This is the default.
+        /// </summary>
+        ByName = 0,
+
+        /// <summary>
+        /// By lastTime, most recent first.
+        /// </summary>
+        NewestFirst = 1,
+
+        /// <summary>
+        /// By lastTime, least recent first.
+        /// </summary>
+        OldestFirst = 2
+    }
 
     public partial class ExportFrmBLL : JSObject
     {
@@ -55,8 +77,36 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the visitors in the requested order. Equal lastTime values are ordered by name.
+        /// </summary>
+        private static List<V_visitorsOutputDto> OrderExportVisitors(List<V_visitorsOutputDto> visitors, ExportVisitorOrder visitorOrder)
+        {
+            switch (visitorOrder)
+            {
+                case ExportVisitorOrder.NewestFirst:
+                    return (from v in visitors
+                        orderby v.lastTime descending, v.visitorName ascending
+                        select v).ToList<V_visitorsOutputDto>();
+
+                case ExportVisitorOrder.OldestFirst:
+                    return (from v in visitors
+                        orderby v.lastTime ascending, v.visitorName ascending
+                        select v).ToList<V_visitorsOutputDto>();
+
+                default:
+                    return (from v in visitors
+                        orderby v.visitorName ascending
+                        select v).ToList<V_visitorsOutputDto>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the joined session HTML of all visitors whose lastTime lies in the time window.
+        /// visitorOrder sets the sequence of the visitors and does not affect which are selected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string Info_html(string cid, DateTime startTime, DateTime endTime, List<V_visitorsOutputDto> listVisitors)
+        public string Info_html(string cid, DateTime startTime, DateTime endTime, List<V_visitorsOutputDto> listVisitors, ExportVisitorOrder visitorOrder = ExportVisitorOrder.ByName)
         {
             StringBuilder builder2 = new StringBuilder();
             List<V_visitorsOutputDto> list = new List<V_visitorsOutputDto>();
@@ -70,16 +120,17 @@
                     // is kept.
                     list = (from v in listVisitors
                         where ((v.isDeleted == 1) && (v.lastTime <= endTime)) && (v.lastTime >= startTime)
-                        orderby v.visitorName ascending
                         select v).ToList<V_visitorsOutputDto>();
                 }
                 else
                 {
                     list = (from v in listVisitors
                         where ((v.isDeleted == 0) && (v.lastTime <= endTime)) && (v.lastTime >= startTime)
-                        orderby v.visitorName ascending
                         select v).ToList<V_visitorsOutputDto>();
                 }
+                // The order is applied once here, so it is the same for deleted and non-deleted
+                // visitors.
+                list = OrderExportVisitors(list, visitorOrder);
                 // An empty filtered list yields an empty string.
                 foreach (V_visitorsOutputDto dto in list)
                 {
